When a server-side dll fails to initialize, all we get is a bare false, and nothing records which dll, provider, organization or user was involved. User and server info objects put into a log message print only their type name, and provider IDs appear as raw Guids. We want user and server info to print readable text, without the password, default provider IDs to be recognizable, and an optional way to initialize a dll that leaves a trace of the outcome, exceptions included. Existing dlls and direct Init calls must keep working unchanged.

Init on IServerSideDll answers with a bool, so a caller that gets false knows that something went wrong and nothing more. The interface does carry everything needed to identify the culprit, such as Type, DllName, Version, Provider and ProviderID, but each caller would have to gather and format those itself. My guess is that most would write a short message or none at all, so one shared place to do it is worth having.

The objects around that call do not help either. CBUserInfo and CBServerInfo have no text form of their own, so concatenating one into a message gives the type name. For a user with Organization "org1" and UserName "user1", the present result is "SurveyToGo.ServerSideLoader.CBUserInfo", the same string as for every other user. With the override it becomes "Organization='org1', UserName='user1'". The server object similarly gives its URL and TempPath in place of its type name.

The password stays out of the user text entirely. I do not print a mask or a length, because the organization and user name already say who is meant. CBUserInfo.Empty deserves its own wording: with the plain format it would read "Organization='', UserName=''", which looks like a formatting mistake. The comment on Empty says that any instance with three null fields compares equal to it, so testing with Equals covers separately built blank objects too, and they all print "(empty)". An object with only a password set is not equal to Empty and prints the two blank fields, which is accurate.

Provider IDs are the next obstacle to reading a log. kDefaultStoreProviderID and kDefaultGSF are fixed Guids, and nobody remembers them by sight. DefaultProviders is the natural place to translate them, since it owns the values. I put the field name in front and keep the Guid, so kDefaultGSF comes out as "kDefaultGSF a878b013-829b-42b1-af5b-43e03816778d" and can still be searched for. An unknown ID is simply its own Guid text, because a third-party provider is perfectly legitimate and should not look like an error.

For the initialization itself, the tempting route is a logging member on IServerSideDll. I reject it because ISSDataFormatter, INotifier and ITriggerHandler all extend that interface, and every class implementing them would stop compiling until it supplied the new member. Extending IServerCallback would burden its implementers in the same way. A separate static class that takes the dll as an argument asks nothing of existing implementations, and code that calls Init directly goes on exactly as before.

ServerSideDllTrace.Init therefore takes the dll followed by the same arguments as the interface method, passes them through and returns the same bool. The output goes to System.Diagnostics.Trace, which needs no new reference and lets the host decide where the text ends up through its listeners. The category is the name of an eLogMessageType value: eInformation for true, eError for false and eCriticalError for an exception. That reuses the severity vocabulary already present in this namespace and avoids inventing another.

An exception from Init is traced with its full text and then rethrown with a bare throw, so the caller sees the same exception it would get from a direct call. Turning it into false would be friendlier on the surface, but it would hide the difference between a dll that declines to start and one that breaks, and that is precisely the difference a diagnostic should preserve.

The description is built before Init runs. If a property getter throws, the dll has not been started yet, and no successful initialization is lost behind a formatting failure. The ID in the message comes from the argument and not from the dll's ID property, which probably has no meaningful value until Init has run. A null callback is tolerated and leaves the user and server parts blank, and null init parameters count as zero. Only the number of parameters is written, since their values belong to the individual dll and may be long or private.

Two consequences are worth stating. Anything that today prints a CBUserInfo or CBServerInfo will show the new text, which is the purpose, though code comparing that string with the type name would notice; I consider that unlikely. Also, Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked. The return value and the rethrow do not depend on it.

A test should use a stub dll and a listener that collects messages. With Init returning false, the result should be false and one eError message should contain the dll name and the organization; with true, the category should be eInformation. A throwing stub should yield one eCriticalError message and the same exception instance. Separate checks should pin that the password never occurs in the user text, that a blank user prints "(empty)", and that both default IDs are named while a random Guid is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SurveyToGo.ServerSideLoader
 {
@@ -38,6 +39,16 @@
 		/// Any CBUserInfo whose three fields are null compares equal to it.
 		/// </summary>
 		public static readonly CBUserInfo Empty = new CBUserInfo();
+
+		/// <summary>
+		/// Organization and user name for log messages. The password is never part of the text.
+		/// </summary>
+		public override string ToString()
+		{
+			if(this.Equals(Empty))
+				return "(empty)";
+			return string.Format("Organization='{0}', UserName='{1}'", Organization, UserName);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +64,18 @@
 		/// </summary>
 		public static readonly Guid kDefaultStoreProviderID = new Guid("{6891F48A-1153-45cc-AA54-43434B59E3A8}");
 		public static readonly Guid kDefaultGSF = new Guid("{A878B013-829B-42b1-AF5B-43E03816778D}");
+
+		/// <summary>
+		/// Provider ID for log messages, preceded by its field name when it is a default one.
+		/// </summary>
+		public static string Describe(Guid inProviderID)
+		{
+			if(inProviderID == kDefaultStoreProviderID)
+				return "kDefaultStoreProviderID " + inProviderID;
+			if(inProviderID == kDefaultGSF)
+				return "kDefaultGSF " + inProviderID;
+			return inProviderID.ToString();
+		}
 
 	}
 
@@ -70,6 +93,13 @@
 		{
 			mURL = inURL;
 			mTempPath = inTempPath;
+		}
+		/// <summary>
+		/// Server URL and temp directory for log messages.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("URL='{0}', TempPath='{1}'", mURL, mTempPath);
 		}
 		#region -= private, protected members =-
 		private string mURL;
@@ -139,7 +169,8 @@
 	{
 		/// <summary>
 		/// Called with the organization, an ID and the server callback. The return value reports
-		/// whether initialization succeeded.
+		/// whether initialization succeeded. ServerSideDllTrace.Init makes the same call and
+		/// traces its outcome.
 		/// </summary>
 		bool Init(string[] inInitParams, string inOrgID, int inID, IServerCallback inCallback);
 		Guid ProviderID{get;}
@@ -153,4 +184,37 @@
 		int ID{get;}
 		bool IsSingleton{get;}
 	}
+
+	/// <summary>
+	/// Traces the initialization of server side dlls. The category of each message is the name
+	/// of an eLogMessageType value.
+	/// </summary>
+	public static class ServerSideDllTrace
+	{
+		/// <summary>
+		/// Calls Init on the dll, traces the outcome and returns what Init returned. An exception
+		/// from Init is traced and rethrown. Only the number of init params is traced.
+		/// </summary>
+		public static bool Init(IServerSideDll inDll, string[] inInitParams, string inOrgID, int inID, IServerCallback inCallback)
+		{
+			string details = string.Format("{0} '{1}' version '{2}', provider '{3}' ({4}), ID {5}, organization '{6}', {7} init params, user [{8}], server [{9}]",
+				inDll.Type, inDll.DllName, inDll.Version, inDll.Provider, DefaultProviders.Describe(inDll.ProviderID),
+				inID, inOrgID, inInitParams == null ? 0 : inInitParams.Length,
+				inCallback == null ? null : inCallback.UserInfo,
+				inCallback == null ? null : inCallback.ServerInfo);
+			bool succeeded;
+			try
+			{
+				succeeded = inDll.Init(inInitParams, inOrgID, inID, inCallback);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Init threw an exception: " + details + ": " + ex, eLogMessageType.eCriticalError.ToString());
+				throw;
+			}
+			eLogMessageType messageType = succeeded ? eLogMessageType.eInformation : eLogMessageType.eError;
+			Trace.WriteLine((succeeded ? "Init succeeded: " : "Init returned false: ") + details, messageType.ToString());
+			return succeeded;
+		}
+	}
 }
